The tests only check each conversation step once, so nothing shows that a settled state stays settled. Asking Dave again after he has spoken, pressing Gaz again after a refusal, or talking to Larry again after he has spoken could each fall back to an earlier block unnoticed. The scene-change test has two gaps. It sends the console to its own writer and never puts the old one back, so later output in the same run is lost. It also checks a single change of one scene name. The suite should cover these repeats and restore the console.

Each conversation test works by driving one step through the `Played` helper, which runs the action, advances a frame and reports the name of `flowchart.SelectedBlock`. Because a step that starts nothing leaves the previous name in place, a repeated step can only be told apart from a stuck one by asserting what the next step gives. At present every conversation transition is asserted exactly once: Dave goes from "Dave" to "SpokenDave", Gaz goes from "Gaz" to "RefusalGaz" and, after `greenYak.GiveItem`, to "Gaz continued", and Larry ends on "SpokenLarry". None of these tests asks the same thing twice after the state has settled.

That is where a regression would most likely hide. The game logic behind these blocks probably keeps a flag per character that flips once. A bug that resets such a flag, or that moves the state forward a step on every call, would give the right answer on the first repeat and the wrong one later. It could also send a settled character back to the opening block. The current asserts would pass either way. I want the tests to say plainly that "SpokenDave", "RefusalGaz" before the gift and "SpokenLarry" are stable: asking again gives the same block.

For Dave that means a third `dave.StartConvo` after the second, still expecting "SpokenDave". For Gaz I add a second `GazContinue` straight after the first refusal and before `GiveItem`, still expecting "RefusalGaz". This matters because the refusal must not wear off by itself, and only the green yak may unlock "Gaz continued". For Larry I add one more `larry.StartConvo` at the end, expecting "SpokenLarry" again. Each repeat gets a short comment in the existing style saying what it pins down. I leave the "Gaz continued" step with its single check. The code shows nothing about what a second continue should give after the gift, and I would only be guessing.

The scene-change test has the same single-shot shape, and it has a real defect besides. It builds a `StringWriter`, calls `Console.SetOut(console)` and never restores the previous writer. Since `Console.Out` is process-wide, every test that runs after it in the same run writes into that orphaned writer, and its output never reaches the runner. xUnit builds a fresh `Scene` per test, but that does nothing for static console state. This is the same problem the character test already handles by hand for the shared `MenuDialog` flag.

Rather than patching the one test with a save-and-restore, I'd like a small static helper next to `Colour`, a companion to `Played`. It takes an action, captures what that action prints and returns it as a string. It saves `Console.Out` first and puts it back in a `finally`, so a throwing action still leaves the console as it was. That is better than copying the save-and-restore into each scene test, and better than giving the test class a teardown. A teardown would restore the console after every test, even though only the scene tests redirect it, and would hide which test touched it. The helper uses only `Console.Out`, `Console.SetOut`, `TextWriter` and `StringWriter`, all from `System` and `System.IO`, which the file already imports.

With the helper in place, `ChangeSceneLoadsTheNamedScene` becomes a theory over scene names. "Ending" stays as the first case, so the existing check is kept exactly. I add "Intro" as a second name so the assert checks that the message really contains the given name and not a hard-coded one. Take `ChangeScene("Ending")` as an example. Today the assertion looks for "Loading scene Ending" in the captured text and the console stays redirected afterwards. With the new code the same substring is asserted and the console is the original writer again once the helper returns. For "Intro" the expected text is "Loading scene Intro". The scene manager probably just prints the name it is given, so any name should work.

The repeat theme carries over to scenes as well. A new fact changes to "Intro" and then to "Ending" inside one capture. It then checks that both loading messages appear and that the "Ending" message comes after the "Intro" one, using ordinal `IndexOf` positions. The checks are "intro is at least 0" and "ending is greater than intro", so if the first message is missing, the first assert says so directly. This would catch a scene manager that ignores a second change while the first is still in progress, or that only keeps the latest request.

Edge cases I thought about: the menu-dialog flag in the character test is already reset before the next assertion runs, so it needs no change. `Played` is untouched, and the helper is independent of it, so steps that both start a block and print could later combine them without either interfering. Nothing outside this test class changes, and no existing assertion is loosened or dropped; the Dave, Gaz and Larry tests keep every original line and only gain repeats.

What the new tests pin down, then, is that three settled conversation states stay settled when asked again, that the Gaz refusal only ends with the green yak's gift, and that scene loading reports each named scene in the order asked. The suite also no longer leaves the process console pointed at a writer nobody reads.

@@ -20,6 +20,26 @@
     static Color Colour(MonoBehaviour behaviour)
     {
         return behaviour.gameObject.GetComponent<SpriteRenderer>().color;
+    }
+
+    /// <summary>
+    /// Runs an action with the console captured and gives back what it printed. The previous
+    /// console writer is put back afterwards, even if the action throws.
+    /// </summary>
+    static string Printed(Action act)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter console = new();
+        Console.SetOut(console);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return console.ToString();
     }
 
     [Fact]
@@ -56,6 +76,8 @@
     {
         Assert.Equal("Dave", Played(dave.StartConvo));
         Assert.Equal("SpokenDave", Played(dave.StartConvo));
+        // Once spoken, Dave stays spoken however often he is asked again.
+        Assert.Equal("SpokenDave", Played(dave.StartConvo));
     }
 
     [Fact]
@@ -65,9 +87,13 @@
         Assert.Equal("Larry", Played(larry.StartConvo));
         Assert.Equal("Gaz", Played(greenYak.GazContinue));
         Assert.Equal("RefusalGaz", Played(greenYak.GazContinue));
+        // Gaz keeps refusing until the green yak is actually given.
+        Assert.Equal("RefusalGaz", Played(greenYak.GazContinue));
         greenYak.GiveItem();
         Assert.Equal(greenYak.colour, Colour(greenYak));
         Assert.Equal("Gaz continued", Played(greenYak.GazContinue));
+        Assert.Equal("SpokenLarry", Played(larry.StartConvo));
+        // Larry does not fall back to an earlier block when asked again.
         Assert.Equal("SpokenLarry", Played(larry.StartConvo));
     }
 
@@ -78,12 +104,26 @@
         Assert.Equal(blueCow.colour, Colour(blueCow));
     }
 
+    [Theory]
+    [InlineData("Ending")]
+    [InlineData("Intro")]
+    public void ChangeSceneLoadsTheNamedScene(string scene)
+    {
+        string printed = Printed(() => sceneManager.ChangeScene(scene));
+        Assert.Contains("Loading scene " + scene, printed);
+    }
+
     [Fact]
-    public void ChangeSceneLoadsTheNamedScene()
+    public void RepeatedSceneChangesEachLoadInOrder()
     {
-        StringWriter console = new();
-        Console.SetOut(console);
-        sceneManager.ChangeScene("Ending");
-        Assert.Contains("Loading scene Ending", console.ToString());
+        string printed = Printed(() =>
+        {
+            sceneManager.ChangeScene("Intro");
+            sceneManager.ChangeScene("Ending");
+        });
+        int intro = printed.IndexOf("Loading scene Intro", StringComparison.Ordinal);
+        int ending = printed.IndexOf("Loading scene Ending", StringComparison.Ordinal);
+        Assert.True(intro >= 0);
+        Assert.True(ending > intro);
     }
 }
